The texture preview window only ever shows an image at its own size. A small texture, say 16x16, is a speck in the middle of the picture box, and its individual pixels cannot be judged. Let the user magnify the picture in steps up to 8x with a left click and step back with a right click, with pixels kept crisp and the window following the picture. A step that would make the window larger than the screen's working area should do nothing. The pointer should hint at clicking, and the caption should tell the magnification. The window must open exactly as it does today.

The constructor hands the image to the picture box and then makes the box and the form wider or taller when the image exceeds the box. The box uses CenterImage, so a smaller image is drawn at its own size in the middle. Nothing in the window changes that afterwards. For a preview of textures this is a real gap, because small ones are exactly those whose single pixels matter, and they get the least of the window.

A 16x16 image shows the problem well. Today neither size test is true, the box stays at 128 by 128, and the picture covers an eighth of it in each direction. With magnification the same image covers 32 pixels at 2x, 64 at 4x and 128 at 8x, so the box still does not have to grow. The caption reads "Preview - 16x16" on opening and "Preview - 16x16 (8x)" at the last step.

Larger images need the window to follow. A 300x100 image today widens box and form by 172 and leaves the height at 128. At 2x the picture is 600x200, so the box has to gain another 300 in width and 72 in height, and stepping back has to remove precisely that. The present tests can only grow. I replace them with one signed difference between the wanted box size and the current one, where the wanted size is the larger of the starting box and the magnified image. At 1x on opening this gives the same 172 and 0 as before.

The starting box size is read from the control right after InitializeComponent rather than repeated as a number, so the layout code remains the only place that sets it. The constructor then goes through the same sizing routine as every later step, with a zoom of 1. That keeps one rule for the window size instead of one for opening and another for zooming, and it keeps the opening caption unchanged, since the suffix appears only above 1x.

For the drawing I consider simply switching SizeMode. StretchImage and Zoom both fill the box, which is wrong here: a 16x16 image in the 128 box would jump straight to 8x whatever step was chosen, and neither promises hard pixel edges. Building an enlarged bitmap would work with CenterImage, but then the form would own a bitmap that has to be released on each step, next to an image that belongs to the caller. Painting the magnified picture directly avoids both troubles. At 1x the picture box keeps the image and draws it as it does now; above that its Image is null and the Paint handler draws from the stored reference.

The handler centres the target rectangle in the client area, matching what CenterImage does. It uses NearestNeighbor so that every source pixel becomes a solid square, and PixelOffsetMode.Half because without it nearest-neighbour scaling shifts the samples by half a pixel and cuts the first row and column. Going from 2x to 4x leaves Image at null, and for a tiny texture the box size does not change either, so I invalidate the box explicitly instead of trusting a resize to repaint it.

Magnifying a large texture could push the Ok button out of reach, since it follows the bottom of the form. A step up is therefore refused when the resulting form is wider or taller than the working area of the screen it is on. With a working area of 1920x1040, a 600x600 image would need a box 1200 high at 2x, so the left click leaves it at 1x. The check concerns size, not position: a window near the screen edge can still extend past it, and the user can drag it back.

That check must not run on opening. An image that is already larger than the screen opens today, and it has to keep doing so. Besides, Screen.FromControl asks for the window handle, and creating that inside the constructor could disturb start-up order. Both are avoided by looking at the screen only when the requested zoom is above the current one, which is never so in the constructor.

I use MouseDown rather than Click. Two quick clicks would raise Click once and DoubleClick once, so fast stepping would lose every second press. MouseDown also tells the buttons apart, which gives a natural way back down. The limits are simple: left does nothing at 8x, right does nothing at 1x, and doubling or halving always stays on 1, 2, 4 and 8.

The habitat dialog constructs the window with just an image, and that call still compiles and opens the same view. A test should pin the opening box size and caption for 16x16 and 300x100, then step 300x100 to 2x and back and expect a 600x200 box followed by 300x128. It should also cover a refused step, where size, caption and zoom all stay put. Crisp edges are probably best confirmed by eye on a small checkerboard.

@@ -1,7 +1,8 @@
 /*
  * Shows an image in a window whose picture box and form grow to fit the image. The constructor
  * builds the controls first, then resizes around the image's width and height, and the Ok button
- * closes the window.
+ * closes the window. A left click on the picture magnifies it, up to 8x or as far as the screen
+ * allows, and a right click steps back.
  */
 #region Using directives
 
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 #endregion
 
@@ -17,30 +19,48 @@
 	public class TexturePreview : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.Container components = null;
+		private const int iMaxZoom = 8;
+		private Image m_kImage;
+		private Size m_kMinSize;
+		private int m_iZoom = 1;
 
 		public TexturePreview(Image kImage)
 		{
 			InitializeComponent();
 
-			TexturePreviewPB.Image = kImage;
-			// Sizes only grow, never shrink. A 300x100 image widens the 128-pixel box and the form
-			// by 172; the height stays 128 and the image is centred.
-			if (kImage.Width > TexturePreviewPB.Width)
+			m_kImage = kImage;
+			m_kMinSize = TexturePreviewPB.Size;
+			SetZoom(1);
+		}
+
+		private void SetZoom(int iZoom)
+		{
+			// The box never gets smaller than it starts. A 300x100 image at 1x widens the 128-pixel
+			// box and the form by 172; the height stays 128 and the image is centred.
+			Size kDiff = new Size(
+				Math.Max(m_kMinSize.Width, m_kImage.Width * iZoom) - TexturePreviewPB.Width,
+				Math.Max(m_kMinSize.Height, m_kImage.Height * iZoom) - TexturePreviewPB.Height);
+			Size kNewSize = this.Size + kDiff;
+			// Only a step up is held to the screen; the opening size is not.
+			if (iZoom > m_iZoom)
 			{
-				int iDiff = kImage.Width - TexturePreviewPB.Width;
-				TexturePreviewPB.Width += iDiff;
-				this.Width += iDiff;
-			}
-			if (kImage.Height > TexturePreviewPB.Height)
-			{
-				int iDiff = kImage.Height - TexturePreviewPB.Height;
-				TexturePreviewPB.Height += iDiff;
-				// The Ok button is anchored to the bottom, so it moves down with the taller form.
-				this.Height += iDiff;
+				Size kScreen = Screen.FromControl(this).WorkingArea.Size;
+				if (kNewSize.Width > kScreen.Width || kNewSize.Height > kScreen.Height)
+					return;
 			}
 
+			m_iZoom = iZoom;
+			// Above 1x the Paint handler draws the image instead of the picture box.
+			TexturePreviewPB.Image = (iZoom == 1) ? m_kImage : null;
+			TexturePreviewPB.Size += kDiff;
+			// The Ok button is anchored to the bottom, so it moves along with the form's height.
+			this.Size = kNewSize;
+			TexturePreviewPB.Invalidate();
+
 			// The caption shows the image's own size, not the box size.
-			this.Text = "Preview - " + kImage.Width + "x" + kImage.Height;
+			this.Text = "Preview - " + m_kImage.Width + "x" + m_kImage.Height;
+			if (iZoom > 1)
+				this.Text += " (" + iZoom + "x)";
 		}
 
 		#region Windows Form Designer generated code
@@ -83,6 +103,9 @@
 			this.TexturePreviewPB.SizeMode = PictureBoxSizeMode.CenterImage;
 			this.TexturePreviewPB.TabIndex = 1;
 			this.TexturePreviewPB.TabStop = false;
+			this.TexturePreviewPB.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.TexturePreviewPB.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TexturePreviewPB_MouseDown);
+			this.TexturePreviewPB.Paint += new System.Windows.Forms.PaintEventHandler(this.TexturePreviewPB_Paint);
 			// 
 			// TexturePreview
 			// 
@@ -98,6 +121,29 @@
 
 		#endregion
 
+		private void TexturePreviewPB_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && m_iZoom < iMaxZoom)
+				SetZoom(m_iZoom * 2);
+			else if (e.Button == MouseButtons.Right && m_iZoom > 1)
+				SetZoom(m_iZoom / 2);
+		}
+
+		private void TexturePreviewPB_Paint(object sender, PaintEventArgs e)
+		{
+			if (m_iZoom == 1)
+				return;
+
+			int iWidth = m_kImage.Width * m_iZoom;
+			int iHeight = m_kImage.Height * m_iZoom;
+			Size kArea = TexturePreviewPB.ClientSize;
+			// Keep the pixels as crisp squares; Half stops the first row and column being cut.
+			e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			e.Graphics.DrawImage(m_kImage, new Rectangle(
+				(kArea.Width - iWidth) / 2, (kArea.Height - iHeight) / 2, iWidth, iHeight));
+		}
+
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			this.Close();
